Pressing a second reserve card with another finger while the first is still held breaks the formation screen. The second press takes over the drag, and releasing either finger drops the held card. If the first card's player is in the deck and the second's is not, the other deck cards stay disabled and their drop targets stay hidden after both fingers are up. Only the finger that pressed first should count until it lets go, and a press whose release never arrived must not block later ones. Releasing an unlifted card must undo exactly what its press changed, even if another deck has been selected meanwhile.

The card treats every pointer-down as the start of the only press there is. It writes itself into `_parentScroll._targetCardScript`, writes the pointer id into `FormationDataManager._bDragPointerId`, and recomputes `_parentScroll._bSamePlayer`. All three are shared by every card in the scroll, so a second finger on another card replaces what the first one set. Pointer-up is just as trusting: it never looks at `e.pointerId`, and it clears the target whoever is holding it.

The worst result is a deck view that stays broken. Suppose the deck holds player P and not player Q. Finger 0 presses a card of P: `_bSamePlayer` becomes true, the other deck cards get their disabled mark and their drop targets disappear. Finger 1 then presses a card of Q: the target becomes that card, the drag id becomes 1, and `_bSamePlayer` becomes false. When finger 0 lets go, the undo is guarded by `_bSamePlayer`, which is now false, so nothing is restored. Finger 1 letting go meets the same false flag. Both fingers are up and the deck is still disabled.

With the new lines, finger 1 finds the first card as the scroll's target, still pressed by pointer 0, and its pointer-down returns before touching anything. The target, the drag id and `_bSamePlayer` all stay with finger 0. When finger 1 goes up, its card is not marked as pressed, so nothing happens. When finger 0 goes up, its card ends its own press and puts back the marks and drop targets it changed. Two fingers on one card work the same way, because the id in `_pressPointerId` decides which release counts.

I keep the pressing id on the card instead of comparing with `_bDragPointerId`. That field is shared and static, and the scroll probably has its own moments for changing it, so a release check resting on it could fail for reasons this class does not control. A private flag and id next to `_retC` describe exactly one thing: whether this card is held, and by which pointer.

Refusing presses brings a new danger, which is a lock that never opens. If the held card is deactivated under the finger, its pointer-up is not delivered and the scroll keeps it as target. So `isHeldByOtherFinger` asks for three things: the card is marked pressed, it is active and enabled, and the stored id differs from the new one. A pointer cannot go down twice without going up between, so the same id arriving again means the earlier release was lost. In either of those cases the new press first calls `endPress` on the old card and then proceeds normally.

I considered ending the press in `OnDisable` instead. That would restore the view sooner, but it would also run while the whole screen is being shut down, switching objects back on in the middle of their own deactivation. Cleaning up at the next press avoids that, at the price that a view left by a deactivated card stays until somebody presses again. A card destroyed while held compares equal to null, so it never blocks a press, but its view is not undone by this path either.

The undo itself also needs a firmer base. Today it calls `showSamePlayerOnly(false, 0)`, which reads `_nowSelectDeckId` again at release. If the player holds a card in deck 1 and another finger switches to deck 2, the disabled marks are cleared on deck 2 while those set on deck 1 remain. Saving the deck id at press would fix the marks, but the drop targets would still be looked up afresh. Remembering the objects themselves settles both, so `showSamePlayerOnly` now records each disabled mark it turns on and each drop target it hides.

For an ordinary press and release the result is the same as before. The press still sets every slot, so the slots of the same player are already in their normal state, and only the recorded ones need to go back. The undo skips objects that have been destroyed, since a press cleaned up late may outlive the deck view it touched. A lifted card is still left to the scroll: when `_bDragLocal` is set, `endPress` forgets its records without applying them.

The detail popup wait needs one adjustment. The scroll starts `checkDrag` on its current target and stores the result in that card's `_retC`. With a second finger ignored, the target is still the first card, so the scroll probably starts another wait on it and overwrites `_retC`, leaving the older wait impossible to stop. `checkDrag` therefore stops any wait already stored before it begins its own. This works because a coroutine runs up to its first yield before `StartCoroutine` returns, so `_retC` still holds the old one at that point. The half second may restart, but only one popup can come of it.

One neighbour still has to be checked. The drop handler takes the user card id from the `SelectCardScript` on the event's last press, so an ignored finger released over a drop target could still carry its card's id there. The scroll presumably filters by the drag pointer id, which now stays with the first finger, but that should be confirmed on a device.

Tests should pin the P and Q case with both release orders, expecting no disabled marks and all drop targets visible at the end. They should also check that the target survives the second finger's release, that a deck switch during a hold leaves the first deck clean, that a deactivated held card does not block the next press, and that a lifted card's release leaves the view to the scroll.

@@ -3,8 +3,9 @@
  * target and records the pointer id as the drag finger. If the current deck already holds the same
  * player, it disables the other deck cards and hides their drop targets. The scroll runs checkDrag
  * and keeps it in _retC, so holding still for half a second opens the detail popup. Pointer-up
- * cancels that wait and clears the target. The same-player view is undone here only when the card
- * was released without being lifted.
+ * cancels that wait and clears the target. While one finger holds a card, presses and releases of
+ * other fingers are ignored. The same-player view is undone here only when the card was released
+ * without being lifted, and only on the objects that the press changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 /// つかんだまま 0.5 秒動かさなければ詳細ポップアップを開く(動かすとスクロールが stopCheckCardDetail で止める).
 /// 同じ選手がデッキにいれば(_bSamePlayer), その選手のカードだけがドロップを受ける: ほかのカードは無効の表示になり, ドロップ先が隠れる.
 /// 持ち上げたカードならスクロールがドラッグの終わりに, 持ち上げずに離せば(タップ, ページ送り)このカードが戻す.
+/// 先に押した指が離れるまで, ほかの指で予備のカードを押しても離しても何も起きない.
 /// </summary>
 public class SelectCardScript : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
@@ -27,9 +29,26 @@
 	/// </summary>
 	public ulong _targetUserCardId = 0;
 	public Coroutine _retC;				// checkDrag の実行(スクロールが動かしている)
+	private bool _bPressed = false;		// このカードが押されている
+	private int _pressPointerId;		// 押している指
+	// 同じ選手の表示のために変えたもの: 付けた無効の表示と, 隠したドロップ先
+	private readonly List<GameObject> _objShownDisabled = new List<GameObject>();
+	private readonly List<GameObject> _objHiddenDrops = new List<GameObject>();
 
 	public void OnPointerDown(PointerEventData e)
 	{
+		SelectCardScript held = _parentScroll._targetCardScript;
+		if (held != null)
+		{
+			if (held.isHeldByOtherFinger(e.pointerId))
+			{
+				return;
+			}
+			// The old press never got its pointer-up, so it is ended here before the new one starts.
+			held.endPress();
+		}
+		_bPressed = true;
+		_pressPointerId = e.pointerId;
 		_parentScroll._targetCardScript = this;
 		FormationDataManager._bDragPointerId = e.pointerId;
 		uint cardId = FormationDataManager._localCardDataAll[_targetUserCardId].CardId;
@@ -38,24 +57,50 @@
 		_parentScroll._bSamePlayer = FormationDataManager._dicAllDeckUserCardIds[FormationDataManager._nowSelectDeckId].Any(id => isSamePlayer(id, cardId));
 		if (_parentScroll._bSamePlayer)
 		{
-			showSamePlayerOnly(true, cardId);
+			showSamePlayerOnly(cardId);
 		}
 	}
 
 	public void OnPointerUp(PointerEventData e)
 	{
+		if (_bPressed && e.pointerId == _pressPointerId)
+		{
+			endPress();
+		}
+	}
+
+	// A card that was deactivated while held gets no pointer-up, and a pointer that goes down again
+	// must have gone up before, so neither counts as held.
+	private bool isHeldByOtherFinger(int pointerId)
+	{
+		return _bPressed && isActiveAndEnabled && _pressPointerId != pointerId;
+	}
+
+	private void endPress()
+	{
 		stopCheckCardDetail();
+		_bPressed = false;
 		_parentScroll._targetCardScript = null;
 		// When _bDragLocal is set, the card was lifted, and the scroll restores the view itself at
 		// the end of the drag.
-		if (_parentScroll._bSamePlayer && !_parentScroll._bDragLocal)
+		if (!_parentScroll._bDragLocal)
 		{
-			showSamePlayerOnly(false, 0);
+			// 押したあとで作り直されたデッキの表示は, もう無いので飛ばす
+			foreach (GameObject obj in _objShownDisabled.Where(o => o != null))
+			{
+				obj.SetActive(false);
+			}
+			foreach (GameObject obj in _objHiddenDrops.Where(o => o != null))
+			{
+				obj.SetActive(true);
+			}
 		}
+		_objShownDisabled.Clear();
+		_objHiddenDrops.Clear();
 	}
 
-	// bOnly ならその選手のほかのデッキのカードを無効の表示にし, そのドロップ先(メンバー, 控えのカード)を隠す. でなければ全て戻す
-	private void showSamePlayerOnly(bool bOnly, uint cardId)
+	// その選手でないデッキのカードを無効の表示にし, そのドロップ先(メンバー, 控えのカード)を隠す. 変えたものは endPress で戻すために覚える
+	private void showSamePlayerOnly(uint cardId)
 	{
 		uint deckId = FormationDataManager._nowSelectDeckId;
 		// Main cards come first, then sub cards, so index i must line up with slot i of the deck's
@@ -64,9 +109,15 @@
 		objCards.AddRange(_parentScroll._objDropSub.GetComponentInChildren<FormationMainSubFormationInfo>().getSubCardObjects());
 		for (int i = 0; i < objCards.Count; i++)
 		{
-			bool bOther = bOnly && !isSamePlayer(FormationDataManager._dicAllDeckUserCardIds[deckId][i], cardId);
-			FormationDataManager._dicAllDeckCardView[deckId][i].GetComponentInParent<FormationMainCardInfo>()._objDisabled.SetActive(bOther);
+			bool bOther = !isSamePlayer(FormationDataManager._dicAllDeckUserCardIds[deckId][i], cardId);
+			GameObject objDisabled = FormationDataManager._dicAllDeckCardView[deckId][i].GetComponentInParent<FormationMainCardInfo>()._objDisabled;
+			objDisabled.SetActive(bOther);
 			objCards[i].SetActive(!bOther);
+			if (bOther)
+			{
+				_objShownDisabled.Add(objDisabled);
+				_objHiddenDrops.Add(objCards[i]);
+			}
 		}
 	}
 
@@ -87,6 +138,9 @@
 
 	public IEnumerator checkDrag(PointerEventData e)
 	{
+		// Runs before the scroll overwrites _retC, so an older wait on this card is stopped here and
+		// only one popup can open.
+		stopCheckCardDetail();
 		yield return new WaitForSeconds(0.5f);
 		// Cleared before the popup starts, so a later stopCheckCardDetail does not try to stop a
 		// coroutine that has already finished.
